The JSON tests never check that the blocks understand each other. The writer and the coder print text, the parser and the decoder read text, but no case takes what one side prints and gives it to the other, so a disagreement between two halves can go unnoticed. We want coverage that passes printed documents back through the matching reader and compares the values, including the writer with both of its formatting switches off, and a target structure that already holds other values. Existing checks must stay exactly as strict as they are.

The JSON blocks come in pairs, and a PLC program will probably use both halves: one side prints a document, the other side reads it. In the present tests each half is judged alone. The writer case fills a structure and prints it, and the cases at the end of the two JSON sections look at error codes, 258 for a writer without a structure and 8 for a key the decoder does not know. Nothing there connects a printer to its reader.

That gap matters because two halves can each look correct against hand-written text and still disagree. If the writer changed how it prints a number, somebody would adjust the expected text in its own test, and the parser could quietly stop accepting the result. A test that passes the printed text straight on has no such middleman, so it fails as soon as the two sides drift apart.

The formatting switches are the second half of the need. The comment in the writer case says that xValueAsString quotes every number and that xBoolAsNum writes TRUE as 1, and it discusses the two together. The form with both off, with bare numbers and a JSON boolean, is the natural one to feed to a parser, so that is the form I want the round trip to use. I set both switches to false explicitly, so that the reader need not know the defaults.

The writer case already contains the values I need: xOn true, diCount -7, lrValue 2.5, strName "pump", and a point of 3 and 0.5. Repeating those six assignments in every new case would be noise, so I move them into a helper, SampleUdt, built on the existing Udt. The writer case then calls the helper and keeps its own line that sets array element 2 to 3.

The array needs care. The writer case depends on the first two elements staying 0, and the comment inside Udt says so. If SampleUdt filled the array, the writer case would print something else and its check would have to change. So the helper leaves the array alone, and each case sets the elements it cares about. The remark about unset elements in Udt stays true, and so does the one in the writer case.

For the parser and writer pair I add one helper, AssertRoundTrip, that runs the writer on a source, runs the parser on the resulting STRING variable, and compares every member of the two structures. It goes next to Cycle because it relies on it: both blocks work over several cycles, and Cycle already fails when 10 s pass without a report. The helper waits for done or error and then insists on done, so an error report is a failure and not a silent pass.

I compare against the source structure and not against a list of literals. That keeps the helper usable for any source, and it states the property directly: what went in comes out. The drawback is that two errors that cancel each other would pass. To limit that, the helper returns the printed text, and the first case checks that it contains "xOn":true and "diCount":-7, which also proves that the switches are really off.

I considered asserting the whole printed text as well. The writer case probably does that for the quoted form already, and a second full literal would tie the round trip to details such as member order that do not matter to its purpose. Two fragments are enough to tell bare values from quoted ones, and the parser judges the rest.

In the first case the source holds the sample values plus array elements 1, -2 and 32767. The target comes from Udt, so its diCount starts at 0 and its string starts empty. After the round trip diCount must be -7, the string must be "pump", and the last element must be the largest value a short can hold. With a zeroed target no member can match by accident, since every source value differs from its starting value.

A zeroed target cannot show whether false, 0 or a shorter string are really written, though. The second case therefore starts the target from SampleUdt, with array element 1 set to 5, while the source has xOn false, diCount 0 and strName "fan". If the parser skipped false, xOn would remain true. If it copied three characters without ending the string, the name would read "fanp". The untouched array in the source must likewise turn the 5 back into 0.

The coder and decoder answer within the call, so their case needs no cycling helper. It adds an int and a string, prints them to a STRING[200] variable and binds that same variable as the decoder's input. I wrap the variable anew with Plc.AnyOf for the decoder instead of passing on the Any that went through Print_to_buf by reference, because I do not want the test to depend on whether the call alters it.

The int is int.MinValue, so the document carries -2147483648. The decoder must return it as LINT_VALUE with the same number in liValue. That value is a better probe than a small positive one: a lost sign, or a widening through an unsigned type, shows at once. For the string I do not assume which value type or quoting the decoder uses for a single key. Instead the decoder prints the document again and the two texts must match, which covers the name as well.

I keep everything inside buffers of 200 characters. The sample structure prints to little more than a hundred, so there is room. File-based exchange between the coder and the decoder would be another route, but it would bring the path switch and the temporary folder into a case that is about the document itself, and a failure would then be harder to read.

Only test code is affected, and no existing assertion is weakened: the writer case receives the same values as before from one call instead of six assignments. The header comment describes how the blocks are driven, so it gains a sentence about the round trips. What remains to be confirmed is the behaviour of the blocks themselves, by running the new cases; if one fails, that probably points to a genuine mismatch between two halves, which is what these cases are for.

@@ -5,6 +5,7 @@
  * several cycles, so Cycle repeats __Process until their done or error flags rise. The coder,
  * decoder and certificate blocks answer within the call. Certificate blocks have their STRING
  * pointers bound by reflection, and file-based cases use this instance's temporary folder.
+ * Round-trip cases hand the text one block prints to the block that reads it.
  */
 using System;
 using System.IO;
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// A structure with every member set except the array, whose elements stay 0
+        /// </summary>
+        private static TEST_UDT* SampleUdt()
+        {
+            TEST_UDT* udt = Udt();
+            udt->xOn = true;
+            udt->diCount = -7;
+            udt->lrValue = 2.5;
+            udt->strName.s.Init("pump");
+            udt->udtPoint.diX = 3;
+            udt->udtPoint.lrY = 0.5;
+            return udt;
+        }
+
+        /// <summary>
         /// Runs cycles until the block's worker has reported
         /// </summary>
         private static void Cycle(Action process, Func<bool> reported)
@@ -102,6 +118,39 @@
             // Each spin is one cycle, __Process first and then the check; the assertion fails if
             // 10 s pass without a report.
             Assert.True(SpinWait.SpinUntil(() => { process(); return reported(); }, 10000));
+        }
+
+        /// <summary>
+        /// Prints the source with both writer switches off, parses that text into the target and
+        /// compares the two structures; returns the printed text
+        /// </summary>
+        private static string AssertRoundTrip(TEST_UDT* source, TEST_UDT* target)
+        {
+            IIoTLibraryString200* json = Text("");
+            IIoT_JSON_Writer_2 writer = new IIoT_JSON_Writer_2 { xValueAsString = false, xBoolAsNum = false };
+            writer.__Init();
+            writer.anyStruct = Plc.AnyOf(source);
+            writer.anyResult = Plc.AnyOf(json);
+            writer.xProcess = true;
+            Cycle(writer.__Process, () => writer.xDone || writer.xError);
+            Assert.True(writer.xDone);
+
+            IIoT_JSON_Parser_2 parser = new IIoT_JSON_Parser_2();
+            parser.__Init();
+            parser.anyJsonString = Plc.AnyOf(json);
+            parser.anyResult = Plc.AnyOf(target);
+            parser.xProcess = true;
+            Cycle(parser.__Process, () => parser.xDone || parser.xError);
+            Assert.True(parser.xDone);
+
+            Assert.Equal(source->xOn, target->xOn);
+            Assert.Equal(source->diCount, target->diCount);
+            Assert.Equal(source->lrValue, target->lrValue);
+            Assert.Equal(source->strName.ToString(), target->strName.ToString());
+            Assert.Equal(source->udtPoint.diX, target->udtPoint.diX);
+            Assert.Equal(source->udtPoint.lrY, target->udtPoint.lrY);
+            Assert.Equal(new ReadOnlySpan<short>(&source->arrValues, 3).ToArray(), new ReadOnlySpan<short>(&target->arrValues, 3).ToArray());
+            return json->s.ToString();
         }
 
         // ---- IIoT_JSON_Parser_2 / IIoT_JSON_Writer_2 -------------------------------------------
@@ -158,15 +207,9 @@
         [Fact]
         public void WriterPrintsStructAsStrings()
         {
-            TEST_UDT* udt = Udt();
+            TEST_UDT* udt = SampleUdt();
             // Every member is set except the first two array elements, which stay 0 and come out
             // as "0".
-            udt->xOn = true;
-            udt->diCount = -7;
-            udt->lrValue = 2.5;
-            udt->strName.s.Init("pump");
-            udt->udtPoint.diX = 3;
-            udt->udtPoint.lrY = 0.5;
             ((short*)&udt->arrValues)[2] = 3;
             IIoTLibraryString200* result = Text("");
             // xValueAsString quotes every number and xBoolAsNum writes TRUE as 1; together they
@@ -197,6 +240,34 @@
             Cycle(writer.__Process, () => writer.wErrorCode != 0);
             Assert.True(writer.xError);
             Assert.Equal(258, writer.wErrorCode);
+        }
+
+        [Fact]
+        public void ParserReadsBackWhatWriterPrints()
+        {
+            TEST_UDT* source = SampleUdt();
+            short* values = (short*)&source->arrValues;
+            values[0] = 1;
+            values[1] = -2;
+            values[2] = short.MaxValue;
+            string json = AssertRoundTrip(source, Udt());
+
+            // With the switches off, booleans and numbers are printed bare.
+            Assert.Contains("\"xOn\":true", json);
+            Assert.Contains("\"diCount\":-7", json);
+        }
+
+        [Fact]
+        public void RoundTripReplacesEarlierValues()
+        {
+            // FALSE, 0 and a shorter string have to replace what the target already holds.
+            TEST_UDT* source = SampleUdt();
+            source->xOn = false;
+            source->diCount = 0;
+            source->strName.s.Init("fan");
+            TEST_UDT* target = SampleUdt();
+            ((short*)&target->arrValues)[1] = 5;
+            AssertRoundTrip(source, target);
         }
 
         // ---- IIoT_JSON_Coder_2 / IIoT_JSON_Decoder_2 -------------------------------------------
@@ -329,6 +400,43 @@
             Assert.Equal(8, status.wDiagCode); // Invalid_Key
         }
 
+        [Fact]
+        public void DecoderReadsBackWhatCoderPrints()
+        {
+            IIoT_JSON_Coder_2 coder = new IIoT_JSON_Coder_2 { EN = true };
+            coder.__Init();
+            coder.__Process();
+            JSON_UDT_STATUS status = default;
+            status.Init();
+            int* count = Plc.Variable<int>();
+            *count = int.MinValue;
+            Any element = Plc.AnyOf(count);
+            Assert.True(coder.Add_element(true, ref Text("count")->s, ref element, ref status));
+            element = Plc.AnyOf(Text("pump"));
+            Assert.True(coder.Add_element(true, ref Text("name")->s, ref element, ref status));
+            IIoTLibraryString200* printed = Text("");
+            Any buffer = Plc.AnyOf(printed);
+            Any bufferCount = Plc.AnyOf(Plc.Variable<uint>());
+            Assert.True(coder.Print_to_buf(true, ref buffer, ref bufferCount, ref status));
+
+            IIoT_JSON_Decoder_2 decoder = new IIoT_JSON_Decoder_2 { EN = true };
+            decoder.__Init();
+            decoder.anyJsonData = Plc.AnyOf(printed);
+            decoder.__Process();
+            JSON_UDT_VALUE value = default;
+            value.Init();
+            Any key = Plc.AnyOf(Text("count"));
+            Assert.True(decoder.Get_value(true, ref key, ref value, ref status));
+            Assert.Equal(JSON_EN_DATA_TYPE.LINT_VALUE, value.enType);
+            Assert.Equal(int.MinValue, value.liValue);
+
+            // Printed once more by the decoder, the whole document is still the coder's text.
+            IIoTLibraryString200* reprinted = Text("");
+            buffer = Plc.AnyOf(reprinted);
+            Assert.True(decoder.Print_to_buf(true, ref buffer, ref bufferCount, ref status));
+            Assert.Equal(printed->s.ToString(), reprinted->s.ToString());
+        }
+
         // ---- Certificate blocks -----------------------------------------------------------------
 
         /// <summary>
